A character's animation clips are copied only on the first weapon equip. Equipping a weapon of a different type later leaves the first weapon's clips in place, so a hero who switches weapons keeps playing the old weapon's motions. I want an opt-in switch, settable on the character in the inspector and from code, that makes a weapon change of a different type swap in the matching clip set. Characters that don't turn it on must behave exactly as now, and code should be able to tell which weapon type's clips are currently loaded.

Today `charAniSet` runs only for `Type.Character`. It returns at once if the game object already has an `Animation` component. Otherwise it adds one, looks up the prefab named after the object plus the two-digit weapon type in `YMManager.my.prefabDic`, and copies clips "01" up to `aniNum` from it, skipping names the source lacks. `weaponSet` feeds it the digit at index 3 of the weapon name. The existing comment says it plainly: clips are copied once, and a later weapon's clips are never added. A character that equips "abc3xyz" first gets the clips of "abc03". When it later equips "abc5xyz", the early return fires and it keeps the "abc03" clips. Nothing ever consults "abc05". Callers such as the tutorial call `weaponSet` with only a name, so any weapon swap during play goes through this path.

The early return is there because `AddComponent<Animation>` must not run twice and `AddClip` would otherwise pile clips onto the same component. So the fix is not to drop the guard. When reloading is wanted, the guard should branch into replacing the clip set on the component that already exists.

I make this opt-in with a serialized private bool, `reloadAniOnWeaponChange`, defaulting to false. It gets a public property with getter and setter in the same shape as `PopupMonsterScale`. Inspector-driven values are how this component is configured, and prefab setup code assigns fields on it directly, so a serialized field is the natural home. Leaving it false means every existing prefab keeps the copy-once behaviour exactly, including the case where the prefab already carries its own `Animation` component and this code never touches it.

To replace clips I need to know which ones this component added. The clip names are generic ("01", "02", …), so I could blindly remove "01" to `aniNum`. But `aniNum` can differ between calls, since one overload passes 40 and the other lets the caller choose, and a blind sweep could also strip clips that some other code placed there. I keep a `List<string>` of the names actually added, which needs `System.Collections.Generic` imported. I also keep an int, `loadedWeaponType`, starting at -1, set after each successful copy and exposed read-only as `LoadedWeaponType` so code can ask what is loaded.

The copy loop is now needed in two places, so I move it into a small private helper, `aniClipCopy(src, dst, aniNum)`. It keeps the same rules: names built with `(i + 1).ToString("00")`, absent source clips skipped. It also records every added name. Before adding, it removes a clip of the same name if the destination already has one. On the first-time path the component is brand new, so that check never fires and the first-time behaviour is unchanged. On the reload path it covers a component that held clips this code did not record.

The reload branch runs when an `Animation` exists, the option is on, and the requested weapon type differs from `loadedWeaponType`. It first looks up the new source prefab. Only then does it stop the animation, remove the recorded clips, clear the list, copy the new set and store the new type. Doing the lookup first matters. If "abc05" is missing from `prefabDic`, the `KeyNotFoundException` is thrown before anything is removed, so the character keeps a working set of old clips instead of ending up with none. That exception still propagates out of `weaponSet` before its try block, just as a missing source does today on first equip.

The first-time path keeps its original order on purpose: `AddComponent` before the lookup. Today, if that lookup throws, an empty `Animation` stays on the object and later calls return early. Reordering it would quietly change that for characters that never opt in, so I don't. The only addition there is recording `loadedWeaponType` after the copy.

Same-type re-equips return early even with the option on. Re-copying identical clips would only stop the current animation for nothing. One consequence is that re-equipping the same type with a larger `aniNum` does not pick up the extra clips. I think that is acceptable because both overloads in practice come with fixed counts.

The reload calls `Stop()` before removing clips. Removing a clip that is currently playing leaves the component in a murky state, and after a weapon swap the game will almost certainly call `animationPlay` for an idle or ready motion anyway. A stopped character between swap and the next play is the honest result. This only happens with the option on.

A related edge: `aniSpeedControl` indexes `animation[aniName]`. If the new weapon's prefab lacks a clip that was bound via `aniNameBind`, that lookup fails just as it does today for any unbound or unknown name. I leave that method alone, because changing its exception behaviour is outside what this asks for. `animationPlay` with a clip that the new set lacks behaves like any missing clip does now.

`OnDestroy` already nulls its references, so I null the new list there too. That is consistent with the file's teardown style. Nothing runs after destruction that would touch it.

I also mend the comments that become false or incomplete. The comment in `charAniSet` that says clips are copied only once now names the exception, and the `weaponSet` comment about the fourth character notes that this digit also picks the animation source and points to when clips get replaced.

Callers are unaffected. `weaponSet(string)` and `weaponSet(string, int)` keep their signatures. `weaponParent`, `shadow`, `barGageTra`, `damageFontPos` and `rangeObjectStartTra` are untouched, and the prefab setup that assigns those fields still compiles. Only a new property and a new read-only property appear on the public surface.

A test should pin down three things. With the option off, a second `weaponSet` of another type leaves `LoadedWeaponType` at the first type and the clips unchanged. With it on, "abc3xyz" then "abc5xyz" yields `LoadedWeaponType` 5, and the clips now come from "abc05", with names the new source lacks gone. And with it on and "abc05" absent from `prefabDic`, the call throws while the "abc03" clips and type 3 remain.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace TorroRo
 {
@@ -154,6 +155,42 @@
 		}
 
 		public Transform rangeObjectStartTra;
+
+		/// <summary>
+		/// When set, equipping a weapon of a different type replaces the animation clips copied
+		/// for the previous weapon type. When clear, clips are copied only on the first equip.
+		/// </summary>
+		[SerializeField]
+		private bool reloadAniOnWeaponChange = false;
+		public bool ReloadAniOnWeaponChange
+		{
+			get
+			{
+				return reloadAniOnWeaponChange;
+			}
+			set
+			{
+				reloadAniOnWeaponChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Weapon type whose clips are currently loaded, or -1 if none were copied by this component.
+		/// </summary>
+		[System.NonSerialized]
+		private int loadedWeaponType = -1;
+		public int LoadedWeaponType
+		{
+			get
+			{
+				return loadedWeaponType;
+			}
+		}
+
+		/// <summary>
+		/// Names of the clips this component added, so they can be removed on a weapon change.
+		/// </summary>
+		private List<string> loadedClipNames = new List<string>();
 
 		/// <summary>
 		/// 대상 카메라 이동 trasnform
@@ -246,9 +283,30 @@
 		{
 			if (charType == Type.Character)
 			{
-				// Clips are copied only once. If an Animation component already exists, a later
-				// weapon's clips are not added.
-				if (gameObject.GetComponent<Animation>() != null) return;
+				Animation curAni = gameObject.GetComponent<Animation>();
+
+				// Clips are copied only once unless reloadAniOnWeaponChange is set. Without it, an
+				// existing Animation component keeps the first weapon's clips. With it, a weapon of
+				// a different type replaces them; the same type keeps the current clips.
+				if (curAni != null)
+				{
+					if (!reloadAniOnWeaponChange || loadedWeaponType == weaponType) return;
+
+					// The new source is looked up before anything is removed, so a missing prefab
+					// throws and leaves the current clips in place.
+					Animation reloadSrc = YMManager.my.prefabDic[name + weaponType.ToString("00")].animation;
+
+					curAni.Stop();
+					for (int i = 0; i < loadedClipNames.Count; i++)
+					{
+						curAni.RemoveClip(loadedClipNames[i]);
+					}
+					loadedClipNames.Clear();
+
+					aniClipCopy(reloadSrc, curAni, aniNum);
+					loadedWeaponType = weaponType;
+					return;
+				}
 				
 				Animation newAni = gameObject.AddComponent<Animation>();
 				// The source prefab is the object name plus the two-digit weapon type, e.g. "abc"
@@ -256,15 +314,30 @@
 				// ones are skipped.
 				Animation ani = YMManager.my.prefabDic[name + weaponType.ToString("00")].animation;
 				
-				for (int i = 0; i < aniNum; i++)
-				{
-					string aniClipName = (i + 1).ToString("00");
-					if (ani.GetClip(aniClipName) == null)
-					{
-						continue;
-					}
-					newAni.AddClip(ani.GetClip(aniClipName), aniClipName);
-				}
+				aniClipCopy(ani, newAni, aniNum);
+				loadedWeaponType = weaponType;
+			}
+		}
+
+		/// <summary>
+		/// Copies clips "01" up to aniNum from src to dst and records their names. Clips absent
+		/// from src are skipped, and a clip of the same name already on dst is replaced.
+		/// </summary>
+		private void aniClipCopy(Animation src, Animation dst, int aniNum)
+		{
+			for (int i = 0; i < aniNum; i++)
+			{
+				string aniClipName = (i + 1).ToString("00");
+				if (src.GetClip(aniClipName) == null)
+				{
+					continue;
+				}
+				if (dst.GetClip(aniClipName) != null)
+				{
+					dst.RemoveClip(aniClipName);
+				}
+				dst.AddClip(src.GetClip(aniClipName), aniClipName);
+				loadedClipNames.Add(aniClipName);
 			}
 		}
 
@@ -285,7 +358,9 @@
 			// shorter than six characters throw here, before the try.
 			string subWeaponName = weaponName.Remove(5, 1).Insert(5, "1");
 
-			// The fourth character must be a digit, or int.Parse throws FormatException.
+			// The fourth character must be a digit, or int.Parse throws FormatException. It also
+			// picks the animation source; charAniSet replaces clips on a type change only when
+			// reloadAniOnWeaponChange is set.
 			charAniSet(int.Parse(weaponName[3]+""), aniNum);
 
 			
@@ -374,6 +449,7 @@
 			mTra = null;
 			barGageTra = null;
 			damageFontPos = null;
+			loadedClipNames = null;
 		}
 
 		/// <summary>
